The column icon configured through `ConfigureColumnIcon` is all or nothing for a row: if it is shown, it swaps to its hover image, gives the hand cursor and runs the click handler. A screen whose icon action does not apply to some rows must either hide the icon there or let it look clickable and do nothing. Callers should be able to say, row by row, that a shown icon is currently unavailable. Such an icon should look greyed out and ignore hovering and clicking. Existing callers must see no difference.

`ConfigureColumnIcon` takes one per-row question, `shouldShowIcon`, and everything else follows from its answer. Once `RaiseCustomDrawCell` passes that check, it picks `IconHover` or `IconNormal` purely by comparing `e.RowHandle` with `CurrentIconHoverRowHandle`, and it paints the result with `e.Graphics.DrawImage`. There is no state between "no icon" and "fully active icon".

The mouse handler has the same limitation. `OnMouseMove` and `OnMouseDown` each fetch the cached rectangle for the row and ask only whether it contains `e.Location`. A hit in `OnMouseMove` marks the row as hovered and sets `Cursors.Hand`, and a hit in `OnMouseDown` leads to the click handler. A caller can make its handler return early for some rows, but by then the hover image and the cursor have already promised an action.

I want a second per-row question, asked separately from visibility. I add an optional `isIconEnabled` predicate as the last parameter of `ConfigureColumnIcon`, with a default of null. Being last and optional, it leaves existing source calls compiling as they are. The `ColumnIconInfo` constructor turns null into a predicate that always returns true, so the drawing and mouse code can call `IsIconEnabled` without checking for null each time.

I considered having callers wrap their own logic in `shouldShowIcon` and `clickHandler`, but neither can influence the cursor or the hover image without hiding the icon. A fixed flag for the whole column would not help either, because availability depends on the row. A third image parameter for the disabled look is possible, yet it would make every caller supply another asset. `ControlPaint.DrawImageDisabled` from Windows Forms derives a greyed version from `IconNormal`, and that is enough here.

Both mouse methods need exactly the same decision, so I put it in `ColumnIconInfo.IsEnabledIconAt`. It looks up the cached rectangle, tests the point and then asks the predicate. The order matters a little: mouse moves are frequent, and the predicate runs only when the pointer is really over an icon. A row without a cached rectangle still yields an empty one, which contains no point, so the predicate is never asked about it. Sharing the test also prevents a state where the hand cursor appears but the click is ignored because the two methods disagree.

Take row handle 3 with an icon cached at x 64, y 2, sized 16 by 16, and the pointer at (70, 10). Under the present lines `iconBound.Contains` is true, so `OnMouseMove` sets `CurrentIconHoverRowHandle` to 3 and shows the hand, and `OnMouseDown` treats the press as an icon click. With a predicate that returns false for 3, `IsEnabledIconAt(3, (70, 10))` is false, so neither branch is entered. With no predicate, or one that returns true for 3, the result is true and the path is the one taken today.

A press on a disabled icon therefore stops being special. The comment in `OnMouseDown` explains that an icon click is marked handled so that the grid does not also treat it as a row click. For a disabled icon that branch is skipped, so the press should reach the grid as an ordinary row click. I think that is right, because the picture is then just part of the cell, and swallowing the click would make a small area of the row feel dead.

Availability can change while the pointer rests on an icon. In that case `CurrentIconHoverRowHandle` may still hold the row although its icon is no longer enabled. For that reason the drawing code does not rely on the hover handle alone: it selects `IconHover` only if the predicate also returns true, and otherwise greys out `IconNormal`. A press asks the predicate again, so an outdated hover state cannot let a click through. If a caller's answer changes without any change in the grid's data, the row keeps its old look until it is next painted, so the caller probably has to refresh that row itself.

`DrawImageDisabled` takes a position instead of a rectangle, so I pass `iconLocation.X` and `iconLocation.Y`. It paints the image at its own pixel size, and `iconLocation` is built from `icon.Size`, so the greyed icon covers the same area as a normal one. The call also needs a background colour, for which the cell's `e.Appearance.BackColor` is the natural value. The cell is still drawn by `e.DefaultDraw()` first and still marked handled afterwards.

A test should pin down `IsEnabledIconAt` through the view. With a predicate that rejects one row, a press inside that row's painted icon must not call the click handler, while a press on an accepted row must call it once with that row's handle. The same presses without a predicate should call the handler for both rows. It is also worth checking that moving over the rejected icon does not set the hand cursor, and that a row which becomes unavailable while hovered is not repainted with the hover image.

@@ -116,13 +116,16 @@
 		/// <param name="iconNormal">normal icon</param>
 		/// <param name="iconHover">icon to use when hovering</param>
 		/// <param name="clickHandler">handler called when the icon is clicked</param>
+		/// <param name="isIconEnabled">whether the icon shown at the requested row reacts to the mouse; a disabled icon is
+		/// drawn greyed out and ignores hovering and clicking. If null, every shown icon is enabled.</param>
 		public void ConfigureColumnIcon(
 			IxridexGridColumn column, 
 			bool alignRight,
 			Func<int, bool> shouldShowIcon, 
 			Image iconNormal, 
 			Image iconHover,
-			Action<int> clickHandler)
+			Action<int> clickHandler,
+			Func<int, bool> isIconEnabled = null)
 		{
 			// Only one icon column per view is supported; a second call replaces the first
 			// configuration after the assertion is reported.
@@ -133,7 +136,8 @@
 				shouldShowIcon, 
 				iconNormal,
 				iconHover,
-				clickHandler);
+				clickHandler,
+				isIconEnabled);
 		}
 
 		/// <summary>Customize the drawing of cells on this view.</summary>
@@ -150,8 +154,10 @@
 				customIconInfo.ShouldShowIcon(e.RowHandle))
 			{
 				// The hover image is used only for the row whose icon the mouse handler last
-				// marked as hovered.
-				var icon = (e.RowHandle == customIconInfo.CurrentIconHoverRowHandle) ? customIconInfo.IconHover : customIconInfo.IconNormal;
+				// marked as hovered, and only while that icon is still enabled.
+				bool iconEnabled = customIconInfo.IsIconEnabled(e.RowHandle);
+				bool iconHovered = iconEnabled && e.RowHandle == customIconInfo.CurrentIconHoverRowHandle;
+				var icon = iconHovered ? customIconInfo.IconHover : customIconInfo.IconNormal;
 				var cell = e.Cell as GridCellInfo;
 				var totalColumnBounds = cell.Bounds;
 				var textBounds = cell.ViewInfo.GetTextBounds();
@@ -183,7 +189,15 @@
 				// Draw the cell normally first, then paint the icon on top of it, and mark the
 				// event handled so the base does not paint the cell again.
 				e.DefaultDraw();
-				e.Graphics.DrawImage(icon, iconLocation);
+				if (iconEnabled)
+				{
+					e.Graphics.DrawImage(icon, iconLocation);
+				}
+				else
+				{
+					ControlPaint.DrawImageDisabled(e.Graphics, icon, iconLocation.X, iconLocation.Y, e.Appearance.BackColor);
+				}
+
 				e.Handled = true;
 			}
 		}
@@ -357,13 +371,9 @@
 				if (View.customIconInfo != null)
 				{
 					int rowHandleBefore = View.customIconInfo.CurrentIconHoverRowHandle;
-					// The rectangle cached for the row under the mouse is used; a row that was
-					// never painted with an icon yields an empty rectangle, which contains no
-					// point.
 					int rowHandleAfter = View.CalcHitInfo(e.Location).RowHandle;
-					Rectangle iconBound = TypeUtils.GetValueOrDefault(View.customIconInfo.IconCoordinatesLookup, rowHandleAfter);
-
-					if (iconBound.Contains(e.Location))
+
+					if (View.customIconInfo.IsEnabledIconAt(rowHandleAfter, e.Location))
 					{
 						View.customIconInfo.CurrentIconHoverRowHandle = rowHandleAfter;
 						Grid.Cursor = Cursors.Hand;
@@ -407,8 +417,7 @@
 				if (View.customIconInfo != null)
 				{
 					int rowHandle = View.CalcHitInfo(e.Location).RowHandle;
-					Rectangle iconBound = TypeUtils.GetValueOrDefault(View.customIconInfo.IconCoordinatesLookup, rowHandle);
-					if (iconBound.Contains(e.Location))
+					if (View.customIconInfo.IsEnabledIconAt(rowHandle, e.Location))
 					{
 						// The click handler receives the row handle, and the event is marked
 						// handled so the grid does not treat the same click as a row click.
@@ -799,8 +808,11 @@
 				Func<int, bool> shouldShowIcon,
 				Image iconNormal,
 				Image iconHover,
-				Action<int> clickHandler)
-			{
+				Action<int> clickHandler,
+				Func<int, bool> isIconEnabled)
+			{
+				// Without a predicate every icon that is shown reacts to the mouse.
+				IsIconEnabled = isIconEnabled ?? (rowHandle => true);
 				Column = column;
 				// The MinWidth captured here is what DataChangedReset returns the column to after
 				// the width has grown while painting.
@@ -860,6 +872,24 @@
 				set;
 			}
 
+			public Func<int, bool> IsIconEnabled
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>Determines whether a point lies on the painted icon of a row whose icon is enabled.</summary>
+			/// <param name="rowHandle">Row under the point.</param>
+			/// <param name="location">Point in grid coordinates.</param>
+			/// <returns>True if the icon at the point should react to the mouse.</returns>
+			public bool IsEnabledIconAt(int rowHandle, Point location)
+			{
+				// A row that was never painted with an icon yields an empty rectangle, which
+				// contains no point, so IsIconEnabled is asked only for an icon under the mouse.
+				Rectangle iconBound = TypeUtils.GetValueOrDefault(IconCoordinatesLookup, rowHandle);
+				return iconBound.Contains(location) && IsIconEnabled(rowHandle);
+			}
+
 			public void DataChangedReset()
 			{
 				Column.MinWidth = columnOriginalMinWidth;
